The set of definition sections is fixed inside the loader: only items, recipes, buildings, mobs, drops, islands and quests are understood. Any other section in the Definitions asset throws while loading, so nothing loads at all. A game module that brings a new kind of definition has to edit the built-in table to get its entries loaded. I want a supported way to declare extra sections and the type their entries deserialize into. Built-in sections must not be silently remapped, and a declaration made after the first access must still take effect.

Today `Load` walks every property of the JSON root and looks up each section name in `SectionTypes` with the indexer. The table holds seven hard-coded names. A section that is not one of them throws `KeyNotFoundException` from inside the loop. The loaded flag `_all` is only assigned at the very end, so that exception leaves it null. Every later `Get` or `GetAll` call then retries and throws again. A single unknown section therefore makes every definition unreachable.

What is missing is a way to extend that table from outside. The dictionary itself is private. It is only `readonly` as a reference, so its contents can change, and a public registration method can add entries to it. I prefer this to loosening the loader so that it skips unknown sections. Skipping would hide typos in section names and lose data without a word. Registration keeps the current strictness: an unregistered section is still an error. It also gives a legitimate path for new kinds of definition.

The method takes a section name and a `Type`. Its checks are kept small and specific to this loader. An empty or null name makes no sense as a JSON property key here, so it throws `ArgumentException`. A null type throws `ArgumentNullException`. If the name is already mapped, there are two cases. The same type makes the call a no-op, so registering twice from module initialisation code is harmless. A different type throws. This stops a module from quietly turning "items" into something else and breaking every caller that does `GetAll<GameItem>()`, such as the building view that filters furniture items or the craft view that enumerates `CraftRecipe`.

An abstract type, which also covers interfaces, is rejected as well. `element.Deserialize(type, options)` cannot construct such a type, so the failure would only surface later as an exception during load. It is better to reject the type at registration time, where the mistake is made. The existing-name check runs before the abstract check. That way, re-registering a built-in name with its own type stays a no-op even if that built-in type happens to be abstract.

Timing is the tricky part. Definitions load lazily on first access. A module that registers its section after something has already called `Get` would otherwise find its entries missing for the rest of the session. So when a genuinely new section is added, the method clears `_all` and `_byId`. `Load` already treats a null `_all` as "not loaded", so the next access reloads with the new section included, and `Load` needs no change for this. The cost is that a reload creates fresh instances for every definition. References obtained before the registration keep pointing at the old objects. I document that in the summary so callers register early.

Clearing `_byId` alongside `_all` is safe. `Get` always calls `Load` before touching `_byId`, and `Load` reassigns both before returning. The no-op path for an identical re-registration deliberately does not clear anything, so repeated module setup does not cause needless reloads.

Some comments become inaccurate and need updating. The header describes a fixed mapping, so it should say that sections can be registered and that registration drops already-loaded data. The comment about `KeyNotFoundException` should say that the failing case is a section that is neither built in nor registered. The comment about `_all` being the loaded flag should mention that registration also resets it. A short comment above the table marks its entries as the built-in ones.

As an example, take an asset whose root has "items" with one entry `{"Id":"axe","Durability":10}` plus a section "achievements" with `{"Id":"first_axe"}`. Under the present lines, "items" loads the axe as a `WeaponItem`. Then the loop reaches "achievements", throws `KeyNotFoundException`, and `_all` stays null, so `Get<GameItem>("axe")` throws instead of returning the axe. Under the new lines, after calling the registration method with "achievements" and a concrete type, both entries load. `Get<GameItem>("axe")` returns the weapon, and `Get` with "first_axe" and the registered type returns that entry. Without the registration, the behaviour is exactly as before.

A second example: calling the method with "items" and `typeof(WeaponItem)` throws `ArgumentException`, because "items" is already mapped to `GameItem`. Item loading stays unchanged, including the `Durability`-based switch to `WeaponItem`, which only applies when the mapped type is `GameItem`.

Tests should cover four things. First, a registered section's entries appear through both `GetAll<T>` and `Get<T>`. Second, registering after a load triggers a reload that includes the new entries. Third, an identical re-registration neither throws nor reloads, which can be checked by comparing instance identity. Fourth, remapping a built-in name, a null type, an empty name and an abstract type each throw. Because the class is static, such tests need a registration name unique per test, since mappings persist for the process.

@@ -4,7 +4,9 @@
  * an array whose elements are deserialized into the type mapped to that section's name. Item
  * entries that have a Durability property become WeaponItem. Every definition goes into one list,
  * and those with an Id also go into an id map, where a later duplicate id replaces an earlier one.
- * If the asset is missing, both collections stay empty.
+ * If the asset is missing, both collections stay empty. Besides the built-in sections, further
+ * sections can be registered with RegisterSection; registering a new one after the definitions are
+ * loaded drops them so that the next access loads again with the new section included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     public static class Definitions
     {
+        // Holds the built-in sections; RegisterSection adds further ones.
         private static readonly Dictionary<string, Type> SectionTypes = new Dictionary<string, Type>
         {
             { "items", typeof(GameItem) },
@@ -59,6 +62,41 @@
             return Get<IIslandSpawnable>(id);
         }
 
+        /// <summary>
+        /// Maps a section name in the Definitions asset to the type its entries deserialize into, so
+        /// that new kinds of definition can be added without touching the built-in table. Registering
+        /// a name again with the same type does nothing; mapping it to a different type throws. If the
+        /// definitions are already loaded they are dropped and loaded again on next access, which
+        /// gives new instances for every definition, so register before first use where possible.
+        /// </summary>
+        public static void RegisterSection(string name, Type type)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Section name must not be empty.", nameof(name));
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            Type existing;
+            if (SectionTypes.TryGetValue(name, out existing))
+            {
+                if (existing == type)
+                {
+                    return;
+                }
+                throw new ArgumentException("Section " + name + " is already mapped to " + existing.Name + ".", nameof(name));
+            }
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException("Section type " + type.Name + " cannot be abstract.", nameof(type));
+            }
+            SectionTypes[name] = type;
+            _all = null;
+            _byId = null;
+        }
+
         private static void Load()
         {
             if (_all != null)
@@ -78,8 +116,8 @@
                     {
                         foreach (var element in section.Value.EnumerateArray())
                         {
-                            // A section name missing from SectionTypes throws KeyNotFoundException
-                            // here, which aborts the load.
+                            // A section name that is neither built in nor registered throws
+                            // KeyNotFoundException here, which aborts the load.
                             var type = SectionTypes[section.Name];
                             if (type == typeof(GameItem) && element.TryGetProperty("Durability", out _))
                             {
@@ -97,7 +135,8 @@
                 }
             }
             // _all is assigned last because it serves as the loaded flag, so an exception earlier
-            // leaves it null and the next call loads again.
+            // leaves it null and the next call loads again. RegisterSection clears it for the same
+            // reason when a new section is added after loading.
             _byId = byId;
             _all = all;
         }
